The payment gateway health check cannot tell cancellation by its caller apart from a gateway that does not answer. When the health-check service or the probing request gives up, the check swallows the cancellation and reports the gateway as Unhealthy, which blames the dependency for the caller's own deadline. When the HttpClient times out, the only result is the generic "Payment gateway check failed" message. The disk check ignores the cancellation token entirely. Caller cancellation should end a run as cancelled, and a gateway timeout should be reported as Unhealthy with a message that says it timed out.

The gateway check wraps the whole request in one try block with a single catch (Exception ex). Every failure becomes HealthCheckResult.Unhealthy("Payment gateway check failed", ex). That includes the OperationCanceledException thrown when the cancellationToken passed to GetAsync fires. It also includes the TaskCanceledException HttpClient throws when its own Timeout elapses. The two cases mean different things. The first says nobody is waiting for an answer any more. The second says the gateway did not answer.

The health-check service probably already handles the first case. When a check throws OperationCanceledException and the service's own token is still live, it records a timeout entry using the registration's failure status. When the outer token is cancelled, it lets the cancellation propagate. A check that catches the exception defeats this. The service receives an ordinary Unhealthy result and has no idea the run was abandoned. The program registers this check with a plain AddCheck and no timeout, so the token is probably just the abort token of the request hitting the health endpoint. A client that disconnects mid-probe therefore produces a spurious Unhealthy verdict on the gateway.

I split the catch into three clauses. The first is catch (OperationCanceledException) with the filter when (cancellationToken.IsCancellationRequested). It only rethrows, so the service sees the cancellation it caused. The second is an unfiltered catch (OperationCanceledException ex). It runs only when the caller's token is still live. In that situation the cancellation can only come from the HttpClient's own timeout. It returns Unhealthy with the message "Payment gateway did not respond in time" and keeps the exception attached. The existing catch (Exception ex) stays last and keeps its message for connection failures and anything else.

I considered keeping one catch and branching on cancellationToken.IsCancellationRequested inside it. Exception filters say the same thing more directly and do not unwind the stack before the decision. Since the first clause rethrows, the filter also keeps the original throw site intact. I also considered checking for TaskCanceledException or a TimeoutException inner exception to detect the HttpClient timeout. Testing the caller's token is more reliable. It does not depend on which exception type or inner exception a given runtime uses for the timeout. Whatever cancels while our token is untouched is, from the check's point of view, the gateway not answering in time.

The timeout stays Unhealthy rather than Degraded. The existing comment already promises that timeouts give Unhealthy, and I keep that promise. Only the description changes so an operator can tell a slow gateway from a refused connection. The 405 rule, the Degraded branch for other status codes and the configuration lookup on every run all stay as they are.

The disk check never looks at its token. Its DriveInfo queries cannot be interrupted, so the only useful point is before they start. If the token is already cancelled, the check returns Task.FromCanceled<HealthCheckResult>(cancellationToken). I do not throw synchronously because the method is not async. Returning a cancelled task keeps the failure inside the Task, which is how an async method would behave. This matches the gateway check, so both checks treat caller cancellation the same way.

The header comment says each check "catches its own exceptions and returns them as Unhealthy results instead of throwing". That stops being true, so I rewrite it. It now names the one exception, caller cancellation, and states that the HttpClient's own timeout still counts as an Unhealthy gateway. The comment above the 405 test says timeouts and connection failures "reach the catch and give Unhealthy". I reword it to cover the separate catch blocks and the rethrow. In the disk check, the comment says the data dictionary goes on every result except the exception path. I extend it to say that a cancelled run produces no result at all.

Take a caller that aborts the health request while GetAsync is still waiting. Today the token fires and GetAsync throws a TaskCanceledException. The catch turns it into Unhealthy with "Payment gateway check failed". After the fix the filtered clause sees that cancellationToken.IsCancellationRequested is true and rethrows. The service then deals with the abandoned run itself.

Now take a live token and a gateway that never answers, with HttpClient left at its default Timeout. Today the eventual TaskCanceledException is reported as Unhealthy "Payment gateway check failed". After the fix the filter is false, and the second clause returns Unhealthy "Payment gateway did not respond in time" with the exception attached. A gateway that refuses the connection still throws HttpRequestException and still gets "Payment gateway check failed".

For the disk check with a token that is already cancelled, the current code reads the root drive and returns whatever the numbers say. With 500000 MB total and 40000 MB free, that is Degraded at 92.0%. After the fix the returned task is cancelled and the drive is never read. With a live token, that same drive still returns Degraded with "Disk usage is high: 92.0%". The threshold logic and data dictionary are untouched.

There are a few edge cases. If the caller's token and the HttpClient timeout fire at nearly the same moment, the filter sees the caller's cancellation and rethrows. That is right, because nobody wants the result. A caller that invokes CheckHealthAsync directly with the default token can never take the rethrow path, because CancellationToken.None never reports cancellation. The registrations in the program pass no token of their own, so nothing else in the program needs to change.

Tests should use a stub HttpMessageHandler that delays until cancelled. With a cancelled token, the gateway check must throw OperationCanceledException rather than return a result. With a live token and a short HttpClient.Timeout, it must return Unhealthy with the new message. A handler throwing HttpRequestException must still give "Payment gateway check failed". For the disk check, a pre-cancelled token must yield a task whose IsCanceled is true.

@@ -1,9 +1,13 @@
 /*
  * Two health checks for the ASP.NET Core health-check system report whether a payment gateway can
  * be reached and how much space is free on the root drive. Each check turns its outcome into
- * Healthy, Degraded or Unhealthy. Each also catches its own exceptions and returns them as
- * Unhealthy results instead of throwing. The gateway check looks up its URL in configuration on
- * every run, while the disk check keeps only a free-space threshold set when it is constructed.
+ * Healthy, Degraded or Unhealthy. Each also catches its own failures and returns them as
+ * Unhealthy results instead of throwing, with one exception: when the caller's cancellation token
+ * has been cancelled, the check ends as cancelled so the health-check service can treat the run
+ * as abandoned or timed out rather than as a failure of the dependency. A timeout raised by the
+ * gateway's HttpClient itself is still a failure of the gateway and is reported as Unhealthy. The
+ * gateway check looks up its URL in configuration on every run, while the disk check keeps only a
+ * free-space threshold set when it is constructed.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Configuration;
@@ -36,8 +40,9 @@
                     cancellationToken);
 
                 // A 405 response still shows the gateway answered, so it counts the same as
-                // success. Any other status gives Degraded, and exceptions such as timeouts or
-                // connection failures reach the catch and give Unhealthy.
+                // success. Any other status gives Degraded. Connection failures and the
+                // HttpClient's own timeout reach the catch blocks below and give Unhealthy;
+                // cancellation requested by the caller is rethrown instead.
                 if (response.IsSuccessStatusCode || 
                     response.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
                 {
@@ -46,6 +51,20 @@
 
                 return HealthCheckResult.Degraded(
                     $"Payment gateway returned {response.StatusCode}");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The health-check service or the probing request gave up on this run. Reporting
+                // Unhealthy here would blame the gateway for the caller's own deadline, so the
+                // cancellation is passed on for the service to handle.
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller's token is still live, so this cancellation came from the
+                // HttpClient's own Timeout: the gateway did not answer in time.
+                return HealthCheckResult.Unhealthy(
+                    "Payment gateway did not respond in time", ex);
             }
             catch (Exception ex)
             {
@@ -72,6 +91,15 @@
             HealthCheckContext context,
             CancellationToken cancellationToken = default)
         {
+            // DriveInfo offers no way to interrupt its queries, so the token is checked once
+            // before any of them run. A check that is already cancelled ends as cancelled, the
+            // same way the gateway check passes on the caller's cancellation, instead of
+            // producing a result nobody is waiting for.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HealthCheckResult>(cancellationToken);
+            }
+
             try
             {
                 var drive = new DriveInfo("/");
@@ -92,7 +120,8 @@
 
                 // The absolute floor is tested before the percentage. With the default 1000 MB, a
                 // drive with 800 MB free is Unhealthy even though it is also over 90% used. The
-                // data dictionary is attached to every result except the exception path.
+                // data dictionary is attached to every result except the exception path; a run
+                // cancelled by the caller produces no result at all.
                 if (freeSpaceMB < _minimumFreeMegabytes)
                 {
                     return Task.FromResult(HealthCheckResult.Unhealthy(
